The rules that turn a script into a stored detail record are written out in full twice, once for creating a record and once for refreshing an existing one. The blank-text check is also repeated on almost every field. A field or default changed in only one copy would make new and refreshed records disagree. Keep the mapping and the blank-text rule in one place each, with identical results.

ToScriptDetailsModel and UpdateScriptDetailModel both assign the same eleven fields, from ScriptData to VersionUuid, with the same expressions and the same 120 default for TimeOut. The only difference is that the first method also sets ScriptUuid on a new record. Nothing ties the two lists together, so a field added to one of them compiles without a warning even if the other is forgotten. Inside each list, every text field also spells out its source expression twice, once for string.IsNullOrWhiteSpace and once for the value, so a copy-paste slip could test one property and store another.

I let the creating method build a ScriptDetailsModel that holds only ScriptUuid and pass it to UpdateScriptDetailModel, which already returns the instance it fills. The delegation has to run in this direction. If the update built a fresh record through ToScriptDetailsModel, it would still have to copy every field onto the existing instance, and the list would be back. The blank rule moves into a small private method, BlankToEmpty, which takes a string. It stays private and is not an extension method, because it serves only this mapping and should not show up on every string in the program.

The results stay the same. A Platform of three spaces is stored as an empty string under the present lines, and BlankToEmpty also returns string.Empty for it. A Platform of " x " keeps its surrounding spaces in both versions, because the rule replaces blank text but does not trim. A null TimeOut becomes 120 on both paths, while a TimeOut of 0 stays 0, since the ?? operator reacts only to null.

ScriptUuid loses its blank check. The parameter is a plain Guid, so its ToString never yields null or blank text; even Guid.Empty gives the all-zero text form. For AllowedInCatalog, OgUuid and VersionUuid I keep the check on the ToString result. Those properties may be nullable, and their types should be checked before anyone simplifies further. ToString now runs once for each of these three fields instead of up to twice, which should make no difference to the stored text. UpdateScriptDetailModel still leaves ScriptUuid alone, so a refreshed record keeps its identity, and both public signatures stay as they are.

A test should run one script through both methods, with the update applied to a record that already holds other values, and compare all eleven mapped fields. It should include null, whitespace-only and padded text, as well as a null and a zero TimeOut. It should also assert that creation stores the given scriptUuid as text, and that the update returns the same instance with its old ScriptUuid intact. The comparison between the two methods cannot catch a mistake in the shared mapping, so the expected values should be written out literally.

@@ -102,21 +102,10 @@
         /// </summary>
         public static ScriptDetailsModel ToScriptDetailsModel(this Script script, Guid scriptUuid)
         {
-            return new ScriptDetailsModel
-            {
-                ScriptUuid = string.IsNullOrWhiteSpace(scriptUuid.ToString()) ? string.Empty : scriptUuid.ToString(),
-                ScriptData = string.IsNullOrWhiteSpace(script.ScriptData) ? string.Empty : script.ScriptData,
-                AllowedInCatalog = string.IsNullOrWhiteSpace(script.AllowedInCatalog.ToString()) ? string.Empty : script.AllowedInCatalog.ToString(),
-                ExecutionArchitecture = string.IsNullOrWhiteSpace(script.ExecutionArchitecture) ? string.Empty : script.ExecutionArchitecture,
-                ExecutionContext = string.IsNullOrWhiteSpace(script.ExecutionContext) ? string.Empty : script.ExecutionContext,
-                Name = string.IsNullOrWhiteSpace(script.Name) ? string.Empty : script.Name,
-                OgName = string.IsNullOrWhiteSpace(script.OgName) ? string.Empty : script.OgName,
-                OgUuid = string.IsNullOrWhiteSpace(script.OgUuid.ToString()) ? string.Empty : script.OgUuid.ToString(),
-                Platform = string.IsNullOrWhiteSpace(script.Platform) ? string.Empty : script.Platform,
-                ScriptType = string.IsNullOrWhiteSpace(script.ScriptType) ? string.Empty : script.ScriptType,
-                TimeOut = script.TimeOut ?? 120,
-                VersionUuid = string.IsNullOrWhiteSpace(script.VersionUuid.ToString()) ? string.Empty : script.VersionUuid.ToString(),
-            };
+            return script.UpdateScriptDetailModel(new ScriptDetailsModel
+            {
+                ScriptUuid = scriptUuid.ToString(),
+            });
         }
 
         /// <summary>
@@ -125,18 +114,26 @@
         /// </summary>
         public static ScriptDetailsModel UpdateScriptDetailModel(this Script script, ScriptDetailsModel scriptDetailsModel)
         {
-            scriptDetailsModel.ScriptData = string.IsNullOrWhiteSpace(script.ScriptData) ? string.Empty : script.ScriptData;
-            scriptDetailsModel.AllowedInCatalog = string.IsNullOrWhiteSpace(script.AllowedInCatalog.ToString()) ? string.Empty : script.AllowedInCatalog.ToString();
-            scriptDetailsModel.ExecutionArchitecture = string.IsNullOrWhiteSpace(script.ExecutionArchitecture) ? string.Empty : script.ExecutionArchitecture;
-            scriptDetailsModel.ExecutionContext = string.IsNullOrWhiteSpace(script.ExecutionContext) ? string.Empty : script.ExecutionContext;
-            scriptDetailsModel.Name = string.IsNullOrWhiteSpace(script.Name) ? string.Empty : script.Name;
-            scriptDetailsModel.OgName = string.IsNullOrWhiteSpace(script.OgName) ? string.Empty : script.OgName;
-            scriptDetailsModel.OgUuid = string.IsNullOrWhiteSpace(script.OgUuid.ToString()) ? string.Empty : script.OgUuid.ToString();
-            scriptDetailsModel.Platform = string.IsNullOrWhiteSpace(script.Platform) ? string.Empty : script.Platform;
-            scriptDetailsModel.ScriptType = string.IsNullOrWhiteSpace(script.ScriptType) ? string.Empty : script.ScriptType;
+            scriptDetailsModel.ScriptData = BlankToEmpty(script.ScriptData);
+            scriptDetailsModel.AllowedInCatalog = BlankToEmpty(script.AllowedInCatalog.ToString());
+            scriptDetailsModel.ExecutionArchitecture = BlankToEmpty(script.ExecutionArchitecture);
+            scriptDetailsModel.ExecutionContext = BlankToEmpty(script.ExecutionContext);
+            scriptDetailsModel.Name = BlankToEmpty(script.Name);
+            scriptDetailsModel.OgName = BlankToEmpty(script.OgName);
+            scriptDetailsModel.OgUuid = BlankToEmpty(script.OgUuid.ToString());
+            scriptDetailsModel.Platform = BlankToEmpty(script.Platform);
+            scriptDetailsModel.ScriptType = BlankToEmpty(script.ScriptType);
             scriptDetailsModel.TimeOut = script.TimeOut ?? 120;
-            scriptDetailsModel.VersionUuid = string.IsNullOrWhiteSpace(script.VersionUuid.ToString()) ? string.Empty : script.VersionUuid.ToString();
+            scriptDetailsModel.VersionUuid = BlankToEmpty(script.VersionUuid.ToString());
             return scriptDetailsModel;
+        }
+
+        /// <summary>
+        /// Turns null, empty or whitespace-only text into an empty string. Other text is not trimmed.
+        /// </summary>
+        private static string BlankToEmpty(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
         }
 
         /// <summary>
